A data dictionary can only be refilled as a whole through Initialize. Changing one value at runtime means altering the dictionary that was passed in, and such a change shows up in lookups but never reaches the saved list, so it is lost on the next load. Callers should be able to set or remove a single entry, with lookups and saved data always agreeing, and to ask whether a key is present. Also, when Initialize meets a value of an unsupported type, it should still throw but leave the asset's former contents untouched instead of half replaced.

The asset holds the same information twice: a runtime dictionary that answers lookups, and the data list of Information entries that gets saved. Initialize fills both at once, and loading rebuilds the dictionary from the list, as the call dictionary.Add(data[i].key, data[i].value.Value) shows. Nothing in between offers a way to touch one entry in both forms. That is the gap I want to close.

The workaround today is a trap. Initialize keeps the given dictionary by reference, and its own comment admits that later changes show up in lookups but not in the saved list. Say a caller passes a set with health at 100 and afterwards writes 80 into that same set. A lookup now gives 80, while the list still wraps 100. After the next load the dictionary is rebuilt from the list and health is back at 100, with no error along the way.

The second weakness sits in the same method. It assigns the dictionary first, clears data, and only then wraps the values one at a time. Wrapping throws on an unsupported type. Take a set with speed at 5 followed by an entry of a type DynamicValue rejects: when the exception leaves the method, lookups already use the new set with both entries, the list holds only speed, and the previous contents are gone from both.

So I want three small operations, Set, Remove and Contains, plus a safer order inside Initialize. With Set("health", 80) the dictionary gets 80 and the matching list entry gets a DynamicValue around 80, so a reload produces 80 again. With the speed example, Initialize still throws the same exception from the wrapping, but it does so while filling a local list, and neither the dictionary nor data has been replaced by then.

The obvious alternative is to rebuild the list from the dictionary in OnBeforeSerialize, which is an empty hook today. I decide against it. Unity calls that hook often in the editor, also while the inspector is showing the asset, and regenerating the list there can overwrite what someone has just typed. A rejected type would then also throw in the middle of serialization, far from the code that supplied it. Writing both forms at the moment of the change puts the exception where the mistake is.

There is another reason to leave that hook alone: SceneData derives from DataDictionary and overrides OnBeforeSerialize. Work placed in the base version would only run there if the override calls it, which I would have to check. Keeping the base method empty means nothing depends on that. I only extend its summary, so that the next reader knows why it is empty.

I also consider copying the dictionary in Initialize, so that outside changes cannot slip past the list. That would be cleaner, but it changes what existing callers get: someone may probably rely on seeing their own later writes in lookups. I keep the reference and say in the comment that direct changes still bypass the list, while Set and Remove update both. The consequence is that Set also writes into the caller's dictionary, which follows from sharing it, and calling it while looping over that dictionary can break the loop.

Order matters inside Set. Building the Information first means an unsupported type throws before either form changes. The dictionary write comes next, because a dictionary refuses a null key with an exception, whereas the list would quietly accept an entry with a null key. Only after both of those have succeeded does the list change, and neither adding an entry nor replacing a value there has a reason to fail.

For an existing key I replace only the value of the entry that is already there. That keeps its place in the list, so the inspector does not reshuffle on every change, and it keeps the saved spelling of the key. For a key that the list does not know, a new entry goes at the end. This also repairs the case where a caller has put a key straight into the shared dictionary: the first Set on that key finds no entry and adds one.

Finding the entry needs care with equality. The dictionary passed to Initialize may have been built with a comparer that ignores case. Comparing keys with plain string equality would then treat Speed and speed as one key in the dictionary but as two in the list. I therefore compare through dictionary.Comparer, so both forms agree on what the same key is. A linear search is enough here, since these lists are probably short and edited by hand; a separate index would be a third structure to keep in step.

Remove takes the key out of both forms and reports whether either of them held it. Looking at both is deliberate: if a caller has already removed the key from the shared dictionary, the list still carries it and would bring it back on the next load. Contains is needed because a lookup that finds nothing returns defaultValue, so a stored 0 and a missing number look alike to the caller. It asks the dictionary only, as that is what lookups see.

Existing users are not disturbed. Damager holds a protected DataDictionary field named attackData, and its declaration stays valid. Initialize keeps its signature, and the entries are still Information objects with the same key and value, so saved assets load as before. One limit remains: in the editor, changing the list in memory does not by itself mark an asset as needing a save, and that is as true of Set as it already is of Initialize.

Tests should pin down the agreement between the two forms, best by calling OnAfterDeserialize after each operation and looking values up again. The cases I want are setting a new key, overwriting health from 100 to 80, removing a key, removing one that does not exist and getting false, and removing a key that only the list still holds. A failing Initialize and a failing Set should each leave the earlier contents readable both before and after that rebuild. A set with a case-insensitive comparer should end up with one entry, not two.

@@ -3,7 +3,8 @@
  * Information entries is what Unity saves, and a runtime dictionary serves lookups.
  * OnAfterDeserialize rebuilds the dictionary from the list after loading. Initialize goes the
  * other way and rebuilds the list from a supplied dictionary. Each value is wrapped in a
- * DynamicValue, so only the types it supports can be stored.
+ * DynamicValue, so only the types it supports can be stored. Set and Remove change a single
+ * entry in both forms at once, so that what a lookup returns is also what gets saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,19 +35,21 @@
         /// <param name="set">The stored set of information</param>
         public void Initialize(Dictionary<string, object> set)
         {
-            // The given dictionary is kept by reference rather than copied, so later changes to it
-            // show up in lookups but not in the saved list.
+            // Everything is wrapped before anything is replaced. DynamicValue throws on an
+            // unsupported type, and both forms then still hold their former information.
+            List<Information> wrapped = new List<Information>(set.Count);
+            foreach (var item in set) // go through the given dictionary
+            {
+                wrapped.Add(new Information(item.Key, item.Value)); // wrap the information
+            }
+            // The given dictionary is kept by reference rather than copied, so changes made to it
+            // directly show up in lookups but not in the saved list. Set and Remove update both.
             this.dictionary = set; // set our dictionary
-            data.Clear(); // clear information
-            foreach (var item in dictionary) // go through the dictionary
-            { 
-                // Wrapping in DynamicValue throws on an unsupported type, which leaves the list
-                // only partly filled.
-                data.Add(new Information(item.Key, item.Value)); // add the information
-            }
+            data = wrapped; // set our stored information
         }
         /// <summary>
-        /// Required interface, does nothing
+        /// Required interface, does nothing because Initialize, Set and Remove already keep the
+        /// stored information up to date
         /// </summary>
         public virtual void OnBeforeSerialize()
         {
@@ -67,6 +70,15 @@
                 // form.
                 dictionary.Add(data[i].key, data[i].value.Value); // add our information
             }
+        }
+        /// <summary>
+        /// Check for a key, which tells a missing key apart from a stored default value
+        /// </summary>
+        /// <param name="key">The key to look for</param>
+        /// <returns>True if there is a value at the key</returns>
+        public bool Contains(string key)
+        {
+            return dictionary.ContainsKey(key);
         }
         /// <summary>
         /// Get a value from the dictionary
@@ -91,6 +103,45 @@
             }
         }
         /// <summary>
+        /// Set a single value in the dictionary and in the stored information
+        /// </summary>
+        /// <param name="key">The key to store the value at, added if it is not in use yet</param>
+        /// <param name="value">The value to store, of a type that DynamicValue supports</param>
+        public void Set(string key, object value)
+        {
+            // Wrapping comes first, so a type that DynamicValue rejects changes neither form.
+            Information information = new Information(key, value);
+            // The dictionary goes before the list because it refuses a null key.
+            dictionary[key] = value;
+            int index = IndexOf(key); // find the stored information
+            if (index < 0) // if the key has not been stored
+            {
+                data.Add(information); // add the information
+            }
+            else // if it has
+            {
+                // Only the value is replaced, so the entry keeps its place in the list.
+                data[index].value = information.value;
+            }
+        }
+        /// <summary>
+        /// Remove a single value from the dictionary and from the stored information
+        /// </summary>
+        /// <param name="key">The key to remove</param>
+        /// <returns>True if either of them held the key</returns>
+        public bool Remove(string key)
+        {
+            bool removed = dictionary.Remove(key); // remove it from lookups
+            // The list is searched in any case, since a key left there would return on loading.
+            int index = IndexOf(key);
+            if (index >= 0) // if the key has been stored
+            {
+                data.RemoveAt(index); // remove the information
+                removed = true;
+            }
+            return removed;
+        }
+        /// <summary>
         /// Fix a key that is used twice
         /// </summary>
         /// <param name="key">The key to fix</param>
@@ -105,6 +156,17 @@
                 return CheckKey(key);
             }
             return key; // else return the key
+        }
+        /// <summary>
+        /// Find the stored information of a key
+        /// </summary>
+        /// <param name="key">The key to find</param>
+        /// <returns>The position in the list, or -1 if the key is not stored</returns>
+        int IndexOf(string key)
+        {
+            // A dictionary given to Initialize may compare keys in its own way, for example
+            // ignoring case, so the list has to be searched by the same rule.
+            return data.FindIndex(item => dictionary.Comparer.Equals(item.key, key));
         }
         /// <summary>
         /// Used to store specific information about an object
